The milk in the P005 machine always rises at one built-in speed to one built-in height, so tuning the pour means changing code. Let designers set both per machine in the inspector. Machines that nobody adjusts must keep pouring exactly as now.

While mIsPourOutMilkPlaying is true, UpdatePourOutMilk grows the local y scale of mLiquidMilk each frame by Time.deltaTime times 0.36 and caps it at 2. Both numbers are literals inside the expression. How fast the milk rises and how high it ends are matters of look and pacing, and nobody can try another value without touching the script.

The class already has a public inspector field in TriggerPoint, so two more public floats beside it fit the component better than parameters on the pour methods. The scene calls StartPourOutMilk with no arguments, and that call should stay as it is. I name them MilkRiseSpeed and MilkFullLevel and initialise them to 0.36 and 2. Unity uses a field initialiser when a saved object holds no value for that field, so existing machines pick up today's numbers. The comment beside the formula quotes the literals and a 2.8 second fill time, so it has to speak of defaults instead.

With a frame of 0.02 s and a y scale of 1, the present line gives 1.0072, and the new one gives the same at the defaults. With the speed set to 0.72 it gives 1.0144. Near the top, 1.995 becomes 2 both now and with the defaults. If the full level is 1.5, a scale of 1.496 stops at 1.5, where the present line goes on to 1.5032.

I keep Mathf.Min, which means a full level below the current scale pulls the milk down to that level on the first pouring frame. That is how the cap of 2 already behaves, so I state it in the field's summary and leave the arithmetic alone. A test should pin the untouched defaults, a changed speed over a known time, and a lower level that the scale reaches and never passes.

@@ -9,6 +9,17 @@
 	/// The trigger point.
 	/// </summary>
 	public GameObject TriggerPoint;
+	
+	/// <summary>
+	/// The milk rise speed, in local y scale of the liquid milk per second.
+	/// </summary>
+	public float MilkRiseSpeed = 0.36f;
+	
+	/// <summary>
+	/// The local y scale at which the liquid milk stops rising.
+	/// Keep it above the scale the milk starts with, or the milk drops to it when pouring.
+	/// </summary>
+	public float MilkFullLevel = 2f;
 	
 	/// <summary>
 	/// The machine body.
@@ -243,8 +254,9 @@
 		if(this.mIsPourOutMilkPlaying)
 		{
 			Vector3 scale = this.mLiquidMilk.transform.localScale;
-			// Rises 0.36 per second up to 2; from 1 the cap is reached after about 2.8 s.
-			scale.y = Mathf.Min(scale.y + Time.deltaTime * 0.36f, 2);
+			// Rises by MilkRiseSpeed per second up to MilkFullLevel; with the defaults the cap is
+			// reached from 1 after about 2.8 s.
+			scale.y = Mathf.Min(scale.y + Time.deltaTime * this.MilkRiseSpeed, this.MilkFullLevel);
 			this.mLiquidMilk.transform.localScale = scale;
 		}
 	}
